The settings panel's external links only work on two platforms. In the editor, on desktop and on any other player, the Facebook and Twitter buttons do nothing at all. The privacy policy button always goes through the iOS helper, so on Android it probably opens nothing.

Every link button should open its page on every platform. Android and iOS should keep using their native helpers where they do today, so a social page still opens in its app when it can. Everywhere else the button should open the web address in the browser.

The Twitter addresses are also written out twice, once per platform, and should be kept in one place.

The panel has three buttons that leave the game. `OnFbBtnClick` and `OnTwitterBtnClick` each check `Application.platform` for two cases. On `RuntimePlatform.Android` they call the Java helper's `openThirdApp` with the activity, an app address and a browser address. On `RuntimePlatform.IPhonePlayer` they call `Singleton<OcManager>.Instance.OpenOtherApp` with a scheme, an app address and the browser address. No other branch exists, so on every other platform the click falls through silently. `OnPrivacyPolicyBtnClick` has no platform check at all. It calls `Singleton<OcManager>.Instance.OpenUri` everywhere, and the comment above that call points out that this differs from the social buttons.

The cause is that each social button carries its own copy of the platform dispatch, and none of the copies has a fallback. The Twitter handler also repeats the same two addresses in both of its branches, so changing the account means touching four string literals.

I want every link to do something useful on every platform. The social buttons should keep their native paths on Android and iOS, because those helpers try the installed app first and only then fall back to the browser. Replacing them with a plain browser call would lose that. The new part is an else branch that opens the browser address with `Application.OpenURL`. That call is part of UnityEngine, which the file already uses, so no new import is needed.

To stop the dispatch from being written twice more, I move it into one private method, `OpenSocialPage`. It takes four arguments: the Android app address, the iOS scheme, the iOS app address and the browser address. Both social buttons become one-line calls to it. The Facebook button passes `DataManager.FbClientUri` and `DataManager.FbBrowserUri` as it does today, plus its two iOS literals. The Twitter button passes its app address for both the Android and iOS app slots, because today both branches use the same user address there. Its scheme and browser address are passed unchanged.

The literal addresses move into private constants at the top of the class, next to the toggles. This keeps the Twitter pair in one place. Because the constants are private and `const`, no other file can come to depend on them. The strings themselves are copied character for character. No new address is introduced, and the exact arguments that reach the Java and iOS helpers stay the same.

The privacy policy needs a different rule. `OcManager` is called the iOS helper in the file's own header, so its `OpenUri` is probably a bridge into native iOS code that has no effect on Android or in the editor. On iOS I keep that call so the current behaviour there does not change. On every other platform, Android included, the button now calls `Application.OpenURL` with the same address.

I could instead send the policy address through the Android Java helper as both the app and browser address. But I do not know what `openThirdApp` does with an http address in the app slot, and the plain Unity call is known to hand a web address to the system browser. So the Android path for the policy stays with `Application.OpenURL`.

Here is a concrete case. Take a click on the Facebook button in the Unity editor on Windows, where `Application.platform` is `WindowsEditor`. Today neither comparison matches and nothing happens. After the change, `OpenSocialPage` reaches its else branch and calls `Application.OpenURL(DataManager.FbBrowserUri)`, which opens that page in the desktop browser. On an Android device the same click still ends in `CallStatic("openThirdApp", U3dActivity, DataManager.FbClientUri, DataManager.FbBrowserUri)`, exactly as now.

A second case is the privacy button on Android. Today it calls `Singleton<OcManager>.Instance.OpenUri` with the policy address, which probably does nothing there. After the change it calls `Application.OpenURL(PrivacyPolicyUri)`, which carries the same address. On iOS it still calls `OpenUri(PrivacyPolicyUri)` with an unchanged string, so iOS users see no difference.

There are a few edge cases. `DataManager.FbBrowserUri` is read at the moment of the click, just as before, so if it is built at runtime the fallback sees the current value. I am not adding an emptiness guard in front of `Application.OpenURL`, because the addresses are either fixed literals or the same value the native helpers already receive. `OpenOtherApp` on iOS is already passed a browser address, so that helper probably handles the missing-app case itself. I leave that untouched.

The public surface stays as it is. `OnFbBtnClick`, `OnTwitterBtnClick` and `OnPrivacyPolicyBtnClick` keep their names and signatures, so any button wiring in the scene keeps working. The scene code elsewhere builds a `SettingPanel` node with this component and fetches it by type, and that still compiles and behaves the same. The toggles, the IAP restore button and the close button are untouched. The header comment currently says the social buttons do nothing on other platforms, and the inline comment on the privacy button says it goes through the iOS helper everywhere. Both would become false, so I rewrite them to describe the new routing.

A test should check three things. First, on Android and iOS each social button reaches its native helper with the same arguments as today. Second, on any other platform value each social button calls `Application.OpenURL` with its browser address. Third, the privacy button uses `OpenUri` only on iOS and `Application.OpenURL` everywhere else. In practice the quickest check is pressing each button in the editor and confirming that a browser tab opens with the expected page.

@@ -1,8 +1,9 @@
 /*
  * Settings panel. The two toggles forward their state to AudioManager. The social buttons open an
- * app or web address through the Android Java helper or the iOS helper and do nothing on other
- * platforms. Once IAP is initialized, the restore button asks the store's Apple extensions to
- * restore transactions. Close only plays a sound.
+ * app or web address through the Android Java helper or the iOS helper; on any other platform they
+ * open the web address with Application.OpenURL. The privacy policy goes through the iOS helper on
+ * iOS and through Application.OpenURL everywhere else. Once IAP is initialized, the restore button
+ * asks the store's Apple extensions to restore transactions. Close only plays a sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
     public Toggle BgmToggle;
     [SerializeField]
     public Toggle EffectToggle;
+
+    // Addresses used by the social and policy buttons. App addresses go to the native helpers;
+    // the web addresses are what every platform can fall back to.
+    private const string FbIosScheme = "fb://";
+    private const string FbIosProfileUri = "fb://profile/100000000000001";
+    private const string TwitterScheme = "twitter://";
+    private const string TwitterClientUri = "twitter://user?screen_name=SampleAvatarApp";
+    private const string TwitterBrowserUri = "https://twitter.com/SampleAvatarApp";
+    private const string PrivacyPolicyUri = "http://www.studio.example/PrivacypolicyEN.htm";
     #region Start && Update && Awake && Destroy
 
     // Use this for initialization
@@ -46,29 +56,34 @@
     #region 社交按钮
     public void OnFbBtnClick()
     {
-        if(Application.platform == RuntimePlatform.Android)
-        {
-            // On Android, the activity and two addresses from DataManager are passed to the Java
-            // helper.
-            JcManager.Instance.JcUtils.CallStatic("openThirdApp", JcManager.Instance.U3dActivity, DataManager.FbClientUri, DataManager.FbBrowserUri);
-        }
-        else if(Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            Singleton<OcManager>.Instance.OpenOtherApp("fb://", "fb://profile/100000000000001", DataManager.FbBrowserUri);
-        }
-
-    
+        // The two addresses from DataManager serve the Android helper and the browser fallback.
+        OpenSocialPage(DataManager.FbClientUri, FbIosScheme, FbIosProfileUri, DataManager.FbBrowserUri);
     }
 
     public void OnTwitterBtnClick()
     {
+        OpenSocialPage(TwitterClientUri, TwitterScheme, TwitterClientUri, TwitterBrowserUri);
+    }
+
+    /// <summary>
+    /// Opens a social page in its app where a native helper exists, otherwise in the browser.
+    /// </summary>
+    private void OpenSocialPage(string androidClientUri, string iosScheme, string iosClientUri, string browserUri)
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
-            JcManager.Instance.JcUtils.CallStatic("openThirdApp", JcManager.Instance.U3dActivity, "twitter://user?screen_name=SampleAvatarApp", "https://twitter.com/SampleAvatarApp");
+            // On Android, the activity and both addresses are passed to the Java helper.
+            JcManager.Instance.JcUtils.CallStatic("openThirdApp", JcManager.Instance.U3dActivity, androidClientUri, browserUri);
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            Singleton<OcManager>.Instance.OpenOtherApp("twitter://", "twitter://user?screen_name=SampleAvatarApp", "https://twitter.com/SampleAvatarApp");
+            Singleton<OcManager>.Instance.OpenOtherApp(iosScheme, iosClientUri, browserUri);
+        }
+        else
+        {
+            // Editor, desktop and other players have no native helper, so the web page is
+            // opened directly.
+            Application.OpenURL(browserUri);
         }
     }
 
@@ -105,8 +120,16 @@
 
     public void OnPrivacyPolicyBtnClick()
     {
-        // This goes through the iOS helper on every platform, unlike the social buttons.
-        Singleton<OcManager>.Instance.OpenUri("http://www.studio.example/PrivacypolicyEN.htm");
+        // Only iOS goes through the iOS helper; every other platform, Android included, opens
+        // the page with Application.OpenURL.
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            Singleton<OcManager>.Instance.OpenUri(PrivacyPolicyUri);
+        }
+        else
+        {
+            Application.OpenURL(PrivacyPolicyUri);
+        }
     }
 
     #endregion
